The start rule tests check each rule in one direction only. A load is followed through its fade, but nobody checks that the loaded event stays at one or that an unloaded scene can come back. A hide cut short by a show is covered, but not a show cut short by a hide, and not an instant hide. The vignette stack is tested for unsubscription, not for a panel hidden by its own call. Losing focus pauses the game, but regaining it is never checked. Cover the reverse path of each rule so that regressions there are caught.

The class tests the rules that the start of the game rests on. Each test drives the host through text commands such as wait, click and focus, then reads the loading panel's alpha, a panel's scale or visibility, the scene manager's loaded scenes, or the game's pause flag. Reading them together, I see that every rule is exercised going one way and left untested going back. The bugs I would expect in animation and state code usually sit on the way back: a tween that keeps running, a stack entry that is never popped, a flag that is never cleared.

In the load test, the listener on OnSceneLoadedEvent shows that the event waits for the continue click and fires once by the time a second has passed. The test stops there. If the manager raised the event again later, or the loading panel came back, the assertion of 1 would still pass, because nothing looks after that point. I will wait two more seconds and assert that loaded is still 1 and the panel is still inactive. Under the present lines a second firing at, say, 1.5 s after the click goes unnoticed. Under the new lines loaded would read 2 and the test would fail.

The unload test ends with the end scene gone and the loading panel inactive. It never shows that the manager is left in a state where the same scene can be loaded again. A stale entry in whatever the manager keeps per scene would make a second LoadScene refuse or do nothing. I will add a separate fact for this rather than extend the unload test, so that a failure names the broken rule. It loads GameSettings.Instance.EndGameScene, waits 3 s as the unload test does, unloads, and waits 2.25 s, which is the 0.75 plus 1.5 that the unload test needs before the panel is inactive. It then asserts that the scene is no longer loaded, that LoadScene returns true, that the fade is partway at 0.25 s with the same 0.1 to 0.9 window the first test uses, and that after 3 s more the scene and its EndPanel are back. It also checks that CommonScene is still loaded.

I considered driving the second load through the continue button as the first test does. The unload test's comment says three seconds are enough for the end scene's panel to exist without a click, so the reload test follows that and adds no click. That keeps it consistent with the timings the file already relies on.

The panel test shows that Show(true, true) completes within the call, and that a show started while a hide runs stops the hide. The mirror cases are missing. One is Hide(true, true), which should leave the panel invisible with alpha exactly 0 and no wait. The other is a hide started while a show runs, which should stop the show. If the show's tween were not stopped, alpha would climb back toward 1 after the hide had set it to 0, or the panel would count as visible again. I will append both checks to the end of the existing test, where the faded panel is visible with alpha 1 and no animation is pending.

For the interrupted show, I wait 0.25 s and assert that alpha is inside 0.1 to 0.9. That proves the show really is mid-flight when the hide arrives, using the same window the test already trusts for that panel at that time. Then I wait 1 s and expect the panel to be invisible with alpha 0. The existing hide reached 0 within 0.6 s, so 1 s leaves a margin for a show tween that was not stopped to reveal itself.

The scaled settings panel gets the same interrupted-show check. It shows, 0.1 s passes, which the test already treats as mid-scale, then it hides. After 1 s it must not be visible. I do not assert a particular end scale, because nothing in the test says what scale a hidden panel ends at, only that IsVisible turns false once the hide finishes.

The vignette test covers two ways a panel leaves the stack: the vignette itself, and UnsubscribeFullScreenUIPanel. A third way is the panel's own Hide call, which is how settings would close from a close button or from code. If such a hide left the entry on the stack, the next vignette press would target the already hidden settings and leave the map open. I will add a fact for this. It reaches the world map, opens settings, hides settings with Hide(false, true), which is the form the file already uses on that panel, and confirms that the map is still visible. It then presses the vignette and expects the map to close.

The new fact also reopens the map and settings and presses the vignette once. This checks that settings went back on top, so only settings closes and the map stays. That guards against the opposite fault, where a direct hide removes the wrong entry.

The pause test only shows that focus loss pauses the game and fires onGamePausedEvent once after login, and does neither before login. The event's listener receives a paused argument, but the test ignores it. So a game that fired the event with false on pause, or never resumed, would still pass. I will keep the counter and also remember the last value in a nullable bool. Before login I will also assert that "focus on" fires nothing and leaves the game unpaused, since the test already sends that command there without checking it. After login, focus off must give 1 event with true. Focus on must clear IsGamePaused and give a second event with false. A further focus off must pause again, with 3 events and true.

Tracing the present lines for the input "focus off, focus on" after login: pauses ends at 1 after the first command and nothing is asserted after the second. Under the new lines the expected values are pauses 1 and lastPaused true after the first, then pauses 2, lastPaused false and IsGamePaused false after the second. If the game only ever fired on pause, pauses would stay at 1 and the new Assert.Equal(2, pauses) would point straight at it.

The counter keeps its name. The comment above the listener now says it counts pause events and keeps the value of the last one. xUnit's Assert.True and Assert.False take a nullable bool, so lastPaused can be asserted directly. The null start value also makes a missing event fail rather than pass silently.

No existing assertion is removed or widened. Every addition either follows the last existing check in a test or sits in a new fact, except in the pause test, where the listener also keeps the last value and the pre-login "focus on" is now checked. Every call is one the file already makes in the same form: LoadScene, UnloadScene, IsSceneLoaded, Show and Hide with two bools, OnVignettePressed, WorldMapUI.Show and the host commands. The header comment gains a sentence saying that each rule is now checked in both directions. Its claim that every test but the pause test goes through the fixture first stays true for the two new facts.

@@ -4,6 +4,10 @@
  * reaches the world map through the fixture first, except the pause test, which also checks the
  * state before login. Timed checks read a value partway through an animation after a short wait
  * and again after a longer one, so the wait lengths decide which phase each assertion sees.
+ * Every rule is checked in both directions: a scene loaded, unloaded and loaded again, a show
+ * stopped by a hide as well as a hide stopped by a show, a panel leaving the stack by a vignette
+ * click, an unsubscription or its own hide, and the game pausing on focus loss and resuming when
+ * focus returns.
  */
 using CyreFen;
 using Example;
@@ -53,6 +57,11 @@
             Assert.Equal(1, loaded);
             Assert.False(LoadingPanel.gameObject.activeSelf);
             Assert.True(SceneManager.Instance.IsSceneLoaded("CommonScene"));
+            // The event stays at one: two more seconds bring no second firing, and the panel
+            // stays inactive.
+            Host.Run("wait 2");
+            Assert.Equal(1, loaded);
+            Assert.False(LoadingPanel.gameObject.activeSelf);
         }
 
         [Fact]
@@ -77,6 +86,29 @@
         }
 
         [Fact]
+        public void AnUnloadedSceneCanBeLoadedAgain()
+        {
+            Login();
+            SceneManager.Instance.LoadScene(GameSettings.Instance.EndGameScene);
+            Host.Run("wait 3");
+            SceneManager.Instance.UnloadScene(GameSettings.Instance.EndGameScene);
+            // 0.75 s plus 1.5 s is how long the unload test waits until the panel is inactive
+            // again, so the second load starts from a settled state.
+            Host.Run("wait 2.25");
+            Assert.False(SceneManager.Instance.IsSceneLoaded("EndGameScene"));
+
+            // Loading the same scene again is accepted, runs the fade once more and brings the
+            // end panel back, while the common scene stays loaded throughout.
+            Assert.True(SceneManager.Instance.LoadScene(GameSettings.Instance.EndGameScene));
+            Host.Run("wait 0.25");
+            Assert.InRange(LoadingPanel.alpha, 0.1f, 0.9f);
+            Host.Run("wait 3");
+            Assert.True(SceneManager.Instance.IsSceneLoaded("EndGameScene"));
+            Assert.NotNull(Player.Find("EndPanel"));
+            Assert.True(SceneManager.Instance.IsSceneLoaded("CommonScene"));
+        }
+
+        [Fact]
         public void PanelsScaleOrFadeInAndOutAndAreHiddenOnlyWhenTheAnimationEnds()
         {
             Login();
@@ -118,6 +150,29 @@
             // This would fail if the stopped hide later deactivated the panel or left alpha short
             // of 1.
             Assert.True(faded.IsVisible() && group.alpha == 1f);
+
+            // With true as the first argument the hide, too, completes within the call.
+            faded.Hide(true, true);
+            Assert.False(faded.IsVisible());
+            Assert.Equal(0f, group.alpha);
+
+            // The reverse also holds: a hide while the show still runs stops the show.
+            faded.Show(false, true);
+            Host.Run("wait 0.25");
+            Assert.InRange(group.alpha, 0.1f, 0.9f);
+            faded.Hide(false, true);
+            Host.Run("wait 1");
+            // This would fail if the stopped show later raised alpha back or kept the panel
+            // visible.
+            Assert.False(faded.IsVisible());
+            Assert.Equal(0f, group.alpha);
+
+            // The same goes for the scaled panel: a hide during the scale-in ends hidden.
+            scaled.Show(false, true);
+            Host.Run("wait 0.1");
+            scaled.Hide(false, true);
+            Host.Run("wait 1");
+            Assert.False(scaled.IsVisible());
         }
 
         [Fact]
@@ -152,23 +207,73 @@
         }
 
         [Fact]
+        public void APanelHiddenDirectlyLeavesTheStack()
+        {
+            ToWorldMap();
+            Host.Run("click SettingsButton");
+            Host.Run("wait 1");
+            Assert.True(UI.SettingsUIPanel.IsVisible());
+
+            // Hiding settings by its own call, not through the vignette, takes it off the stack
+            // as well, or the next vignette press would aim at it again and leave the map open.
+            UI.SettingsUIPanel.Hide(false, true);
+            Host.Run("wait 1");
+            Assert.False(UI.SettingsUIPanel.IsVisible());
+            Assert.True(UI.WorldMapUI.IsVisible());
+            UI.OnVignettePressed();
+            Host.Run("wait 1");
+            Assert.False(UI.WorldMapUI.IsVisible());
+
+            // Opening settings again puts it back on top, so the vignette closes it and not the
+            // map below.
+            UI.WorldMapUI.Show();
+            Host.Run("click SettingsButton");
+            Host.Run("wait 1");
+            UI.OnVignettePressed();
+            Host.Run("wait 1");
+            Assert.False(UI.SettingsUIPanel.IsVisible());
+            Assert.True(UI.WorldMapUI.IsVisible());
+        }
+
+        [Fact]
         public void TheGamePausesOnlyAfterLogin()
         {
             int pauses = 0;
-            // The listener counts pause events. Before Login, losing focus neither pauses the game
-            // nor fires the event.
-            Game.onGamePausedEvent.AddListener(paused => pauses++);
+            bool? lastPaused = null;
+            // The listener counts pause events and keeps the value of the last one. Before Login,
+            // losing focus neither pauses the game nor fires the event.
+            Game.onGamePausedEvent.AddListener(paused =>
+            {
+                pauses++;
+                lastPaused = paused;
+            });
             Host.Run("focus off");
             Assert.False(Game.IsGamePaused);
             Assert.Equal(0, pauses);
             // Focus comes back before login, so the later "focus off" is a fresh loss of focus.
             Host.Run("focus on");
+            // Regaining focus before login fires nothing either.
+            Assert.False(Game.IsGamePaused);
+            Assert.Equal(0, pauses);
 
             Login();
             // After login the same loss of focus pauses the game and fires the event exactly once.
             Host.Run("focus off");
             Assert.True(Game.IsGamePaused);
             Assert.Equal(1, pauses);
+            Assert.True(lastPaused);
+
+            // Getting focus back resumes the game and fires the event once more, now with false.
+            Host.Run("focus on");
+            Assert.False(Game.IsGamePaused);
+            Assert.Equal(2, pauses);
+            Assert.False(lastPaused);
+
+            // A second loss of focus pauses again, so the pause is not a one-off after login.
+            Host.Run("focus off");
+            Assert.True(Game.IsGamePaused);
+            Assert.Equal(3, pauses);
+            Assert.True(lastPaused);
         }
     }
 }
